The daily summary page always opens with the date range last saved by this page or another one using the same filters. A link to it cannot say which period it is about, so whoever follows it must retype both dates.

Let a link carry its own range through the query parameters start and end, written as yyyy-MM-dd, and prefill the two date fields from them when the page first opens. If either is missing or malformed, or the start is after the end, use the saved range as today. Following a link must not by itself change the saved range.

On the first request the page fills ASPxDateEdit1 and ASPxDateEdit2 from Logic.EmployeeDetails.StartDateFilters and EndDateFilters, and that is the only source. Those values are shared: they hold whatever this page or another page with the same filters saved last. That suits someone working through several reports for one period, but it means the address of the page says nothing about the period. A link sent to discuss March opens on whatever range the recipient used last.

The need is a second source for the same two fields, consulted at the same moment. The guard on IsCallback and IsPostBack already marks that moment, so the choice belongs inside it. This matters because the query string normally stays in the address across postbacks. Reading it on every request would overwrite dates the user has typed since opening the page, while inside the guard it is read once and then leaves the fields alone.

One tempting route is to write the link's dates into StartDateFilters and EndDateFilters and let the existing two assignments pick them up. I reject it because merely opening a link would then change the default range for the other pages that share those filters. Setting only the date fields avoids that side effect. The saved range should still follow once the user actually generates a report, since the header describes the filters as written on each generation, and a range that came from a link is then no different from a typed one.

I treat the range as a unit instead of letting each parameter act alone. With a saved range of 1 to 31 January 2024 and a link carrying only start=2024-03-01, mixing the sources would give a start in March and an end in January, an inverted range nobody asked for. So both values must be present and valid, and the start must not be later than the end. Otherwise the page shows the complete saved range. Equal dates are accepted, because a single day is a sensible period for a daily summary.

The format needs to be fixed, not culture dependent. The page is localized, and a value such as 03/04/2024 would mean different days to different readers. Parsing exactly yyyy-MM-dd with the invariant culture makes a link mean the same thing for everyone. DateTime.TryParseExact returns false for a null string, so an absent parameter needs no separate check. A parameter given twice arrives as one comma-joined value, which does not match the format and so also falls back.

With that same saved January range, a link ending in ?start=2024-03-01&end=2024-03-31 opens today with 1 and 31 January in the fields, because the parameters are never looked at. With the new reading it opens with 1 and 31 March, and the saved filters still hold January. A link with start=2024-03-31 and end=2024-03-01 parses on both sides but fails the comparison, so it shows January as it does now. So does end=31/03/2024, which fails the format.

I considered telling the user when a link's range is unusable, but the fallback leaves them with two filled, editable fields, exactly what they get today, and a message would need new localized text. I also leave report generation to the button: a link only prefills the dates. The header comment describes the filters as simply read on first load, which stops being the whole truth, so it has to mention the link's range as well.

Tests should pin down a valid pair, a single-day pair, one missing parameter, a malformed value and an inverted pair, checking both fields each time. Another should open a link and confirm that the saved filters are unchanged, and one should post back with different typed dates and confirm that they survive. An existing test requests this page by its plain address with the same day at both ends; with no parameters it takes the saved-range branch, so its first load behaves as before.

@@ -6,7 +6,8 @@
  * logicReportGeneral.ConsultData into two page tables, and GenerateReport binds those tables to an
  * EmplDayResumeMovsES_XtraReport shown in the document viewer. The date range is shared with other
  * report pages through Logic.EmployeeDetails, which is read on first load and written on each
- * generation.
+ * generation. A link can bring its own range in the start and end query parameters (yyyy-MM-dd).
+ * A valid pair is shown on first load in place of the saved range.
  */
 using DevExpress.Web;
 using DevExpress.XtraReports.UI;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Reporting;
 using static time.track.utils.Shared;
 using time.track.logic;
@@ -36,14 +38,43 @@
             if (!IsCallback && !IsPostBack) {
                 AddViewPageAudit("ReportDailySummary");
 
-                // Restores the range last saved by GenerateData here or by any other page that
-                // writes the same filters.
-                ASPxDateEdit1.Date = Logic.EmployeeDetails.StartDateFilters;
-                ASPxDateEdit2.Date = Logic.EmployeeDetails.EndDateFilters;
+                DateTime linkStart, linkEnd;
+                if (TryGetLinkDates(out linkStart, out linkEnd)) {
+                    // Only the editors take the link's range. The saved filters are not touched
+                    // here, so opening a link does not change the default of other pages.
+                    ASPxDateEdit1.Date = linkStart;
+                    ASPxDateEdit2.Date = linkEnd;
+                }
+                else {
+                    // Restores the range last saved by GenerateData here or by any other page that
+                    // writes the same filters.
+                    ASPxDateEdit1.Date = Logic.EmployeeDetails.StartDateFilters;
+                    ASPxDateEdit2.Date = Logic.EmployeeDetails.EndDateFilters;
+                }
 
                 InitData();
             }
 
+        }
+
+        // Query parameters with which a link brings its own range, for example
+        // ?start=2024-03-01&end=2024-03-31. The format is fixed so that a link means the same
+        // dates in every language.
+        private const string LinkStartParameter = "start";
+        private const string LinkEndParameter = "end";
+        private const string LinkDateFormat = "yyyy-MM-dd";
+
+        // True only for a complete and ordered range. A single usable date is not combined with
+        // the saved range, because the result could start after it ends.
+        private bool TryGetLinkDates(out DateTime start, out DateTime end) {
+            bool hasStart = TryParseLinkDate(LinkStartParameter, out start);
+            bool hasEnd = TryParseLinkDate(LinkEndParameter, out end);
+            return hasStart && hasEnd && start <= end;
+        }
+
+        private bool TryParseLinkDate(string parameter, out DateTime date) {
+            return DateTime.TryParseExact(Request.QueryString[parameter], LinkDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private void loadLanguageResources() {
